Adding to a counter setting such as tube hours or cumulative dose is a separate read and write. If the read fails while the database is still connected, the failure is swallowed, the counter is taken as zero, and the stored total is overwritten with only the latest increment. Two consoles adding at the same time can also lose one of the additions. Adding to a counter should happen as one step. When it cannot complete, the stored value should stay exactly as it was. The caller should learn whether the addition took effect, and a stored value that does not parse should no longer throw.

Today `AddToSetting` is one line. It calls `GetSetting(name, "0")`, parses the result with the invariant culture, adds `amount`, and hands the sum to `SetSetting`. Each of those calls goes through `Query` or `Execute`, and both swallow any `MySqlException`. That is the intended behaviour for a console whose database is down, but it does real harm inside a read-modify-write. If the connection is open and the SELECT fails, for example on a lock wait timeout or a dropped packet, `Query` hands back an empty table. `GetSetting` then returns the fallback "0", and `SetSetting` happily writes the increment alone over the running total.

Take a concrete case. `tube_hours` holds "120.5" and the console adds 0.25. When everything works, the result is "120.75" under both the present code and the new one. When the SELECT throws, the present code stores "0.25" and the tube's history is gone. Under the new code the exception aborts the step, the transaction is rolled back, "120.5" stays, and `AddToSetting` returns false.

The second weakness is concurrency. Two consoles that each add 0.25 to "120.5" can both read "120.5" and both write "120.75". With the read done as `SELECT ... FOR UPDATE` inside a transaction, the second reader waits for the first to commit, and the total ends at "121". This relies on the settings table being transactional, which it probably is (InnoDB is MariaDB's default), but that still has to be checked. On a non-transactional engine the lock is silently ignored. Even then the new code still avoids the reset-to-increment failure, because any exception ends the step before anything is written.

I considered doing the addition in SQL itself, with an insert that updates `value = value + @p1` on a duplicate key. That is atomic without a transaction. But the value column holds text written by `Convert.ToString` with the invariant culture, and letting the server convert a double back to text would change how counters are stored. Other code and old rows depend on that format. So the arithmetic stays in C#, and the stored text is still produced by the same `Convert.ToString(value, InvariantCulture)` call. I move that call into a small private `Text` helper so that `SetSetting` and the counter path cannot drift apart. `SetSetting` keeps its signature and its output.

To run commands inside a transaction, the private `Command` builder takes a `MySqlTransaction` and passes it to the `MySqlCommand(sql, connection, transaction)` constructor. `Execute` and `Query` pass null, which leaves a command exactly as it is today, so every existing statement behaves the same. I prefer changing the one private builder over adding a second one, because it remains the single place where the @p0, @p1 parameter naming lives. The class comment promises that naming.

The new `AddToSetting` returns false at once when `IsOpen` is false. Today that case also writes nothing, because `Execute` returns -1, so the effect is unchanged. Otherwise it begins a transaction and reads the value with `ExecuteScalar`. A missing row gives null and the counter starts at 0, as it does today through the fallback. It then writes the sum with the same REPLACE statement `SetSetting` uses, commits, and returns true. Any `MySqlException`, `InvalidOperationException`, `FormatException` or `InvalidCastException` rolls back and returns false. `InvalidOperationException` covers a connection that turns out to be unusable at `BeginTransaction`; `Open` already treats it that way. The rollback is itself guarded, because on a connection that just broke it can throw too, and the transaction is disposed in a finally block.

Callers can notice two differences. First, the method now returns bool instead of void. The console calls it as a plain statement for `tube_hours` and `cumulative_dose`, so those lines still compile and mean what they did. Second, a stored value that is not a number, or a NULL value, used to surface as an exception from `double.Parse` or from the string cast in `GetSetting`. Now it leaves the row untouched and returns false. A console that keeps running when the database misbehaves matches the class's stated contract better than one that crashes while counting tube hours. `GetSetting` itself is not touched, so its behaviour on NULL stays as it is.

One edge case is nesting. While the transaction is open, nothing else runs on the connection, because the method does not return or call out until it has committed or rolled back. So `Execute` and `Query`, which pass a null transaction, never meet an active transaction they do not belong to. This holds as long as the console uses the connection from one thread, which it probably does, given that it keeps a single `BribeLixDb` instance.

The class comment gains a sentence saying that counters are added in one transaction and left untouched on failure. That way the promise "calls then return nothing" is not read as also allowing a counter to be zeroed.

A test against a real database should cover several cases. Adding to a missing setting stores the increment and returns true. Adding 0.25 to "120.5" stores "120.75" in invariant form. A stored "abc" stays "abc" and the call returns false. A closed database returns false and changes nothing. If the harness can force a failure between the read and the write, for instance by locking the row from a second connection until the lock wait times out, it should pin down that the original value survives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The console's MariaDB database. Values always go in as parameters @p0, @p1 ... A console
-    /// whose database is down keeps running: calls then return nothing.
+    /// whose database is down keeps running: calls then return nothing. Counters are added to in
+    /// one transaction, so a failed addition leaves the stored value as it was.
     /// </summary>
     public class BribeLixDb
     {
@@ -37,9 +38,9 @@
             connection.Close();
         }
 
-        private MySqlCommand Command(string sql, object[] args)
+        private MySqlCommand Command(string sql, MySqlTransaction transaction, object[] args)
         {
-            var command = new MySqlCommand(sql, connection);
+            var command = new MySqlCommand(sql, connection, transaction);
             for (int i = 0; i < args.Length; i++) command.Parameters.AddWithValue("@p" + i, args[i]);
             return command;
         }
@@ -50,7 +51,7 @@
             if (!IsOpen) return -1;
             try
             {
-                using (MySqlCommand command = Command(sql, args)) return command.ExecuteNonQuery();
+                using (MySqlCommand command = Command(sql, null, args)) return command.ExecuteNonQuery();
             }
             catch (MySqlException)
             {
@@ -65,7 +66,7 @@
             if (!IsOpen) return table;
             try
             {
-                using (MySqlCommand command = Command(sql, args))
+                using (MySqlCommand command = Command(sql, null, args))
                 using (var adapter = new MySqlDataAdapter(command)) adapter.Fill(table);
             }
             catch (MySqlException)
@@ -82,13 +83,58 @@
 
         public void SetSetting(string name, object value)
         {
-            Execute("REPLACE INTO settings (name, value) VALUES (@p0, @p1)", name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            Execute("REPLACE INTO settings (name, value) VALUES (@p0, @p1)", name, Text(value));
         }
 
-        /// <summary>Adds to a numeric setting, a counter such as tube hours.</summary>
-        public void AddToSetting(string name, double amount)
+        /// <summary>A setting's value as it is stored: invariant text.</summary>
+        private static string Text(object value)
         {
-            SetSetting(name, double.Parse(GetSetting(name, "0"), System.Globalization.CultureInfo.InvariantCulture) + amount);
+            return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Adds to a numeric setting, a counter such as tube hours, in one transaction. A missing
+        /// setting counts as 0. False, with the stored value untouched, when the database is down,
+        /// the addition fails or the stored value is not a number.
+        /// </summary>
+        public bool AddToSetting(string name, double amount)
+        {
+            if (!IsOpen) return false;
+            MySqlTransaction transaction = null;
+            try
+            {
+                transaction = connection.BeginTransaction();
+                double current = 0;
+                using (MySqlCommand read = Command("SELECT value FROM settings WHERE name = @p0 FOR UPDATE", transaction, new object[] { name }))
+                {
+                    object value = read.ExecuteScalar();
+                    if (value != null) current = double.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                using (MySqlCommand write = Command("REPLACE INTO settings (name, value) VALUES (@p0, @p1)", transaction, new object[] { name, Text(current + amount) }))
+                {
+                    write.ExecuteNonQuery();
+                }
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception ex) when (ex is MySqlException || ex is InvalidOperationException || ex is FormatException || ex is InvalidCastException)
+            {
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx) when (rollbackEx is MySqlException || rollbackEx is InvalidOperationException)
+                    {
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                if (transaction != null) transaction.Dispose();
+            }
         }
 
         /// <summary>Adds an entry to the system log, under the operating system's user.</summary>
